An experiment stores an optional start and end for its x scale, but nothing says what the pair means. With one bound missing, or the start at or above the end, every reader has to invent its own rule, and charts and exports can end up disagreeing.

The experiment should answer which x range to show for a given span of measured values, with a sensible result for open, reversed or non-finite bounds. It should also be possible to set both bounds together and have an impossible pair refused. Assigning the bounds individually and the serialized shape must stay as they are.

The experiment keeps its x scale as two nullable floats, ScaleStartX and ScaleEndX, and both properties hand the stored value straight in and out. The field comment explains that null is distinct from 0, which is right, but that is where the model stops. It never says what a null on one side means when the other side is set, and it does not notice when the two values contradict each other.

Take ScaleStartX at 10, ScaleEndX at null, and measured values running from 0 to 120. Today a reader gets 10 and null, and has to decide alone that the open side should follow the data. Take 60 and 20 instead, and the reader gets a reversed pair with no hint that it is unusable. Any code that draws or exports by these bounds probably needs the same few decisions, so the natural home for them is the object that owns the two values.

I want one method that takes the span of the data and returns the range to show. A set bound wins over the data, an open side takes the data's value, and if the outcome is not a proper range the data span comes back untouched. With 10 and null over 0 to 120 the answer becomes 10 to 120; with 60 and 20 it becomes 0 to 120. With both bounds null it is simply 0 to 120, so an experiment without a scale needs no special branch in the caller.

The check belongs on the resolved pair and not only on the stored one. A lone start of 200 is perfectly valid by itself, yet against data from 0 to 120 it would resolve to 200 to 120, which is reversed. Falling back to the data shows the user something rather than nothing. If both bounds are set, say 200 to 300, they are kept even though no value lies inside them, because that is an explicit and well-formed request. A single measured point, where the data span is 5 to 5, also comes back as 5 to 5 when no bounds are set; widening such a span is a drawing matter I leave to the caller.

For entering a scale I add a method that takes both bounds at once and throws an ArgumentException if they cannot form a range. Nulls are still allowed there, and passing two of them clears the scale. It checks before it stores, so a refused pair leaves the earlier bounds in place. For the check, an open side stands in as the smallest or largest float, which lets the same small helper serve both methods. That helper also refuses infinities, and NaN falls out by itself because comparing it with anything is false.

The tempting alternative is to validate inside the two property setters. I reject that because the setters see one bound at a time: moving a scale from 0 to 10 over to 50 to 60 would fail halfway, when the start is already 50 and the end still 10. It would also make existing assignments throw where they are accepted today. So the setters stay permissive, and a short comment on ScaleStartX points to the checked route. Since unchecked pairs can still be stored, the range method has to tolerate them instead of relying on validation having happened.

The answer is a method and not a computed property for a concrete reason. The header notes that JSON names come from the property names, so an extra public property would probably turn up as a new field wherever an experiment is serialized. Methods avoid that, and I record the reason in the header so that nobody tidies them into properties later. I return the two values through out parameters, which works on any framework version without depending on tuple support.

AutoScale needs a word too. Its name suggests it might switch the x bounds off, but the query layer fills it from a column called AUTOMATIC_Y_SCALE, so it concerns the other axis. I therefore leave it out of the x calculation entirely and say so on the property, because otherwise the next reader will wonder whether the omission is a mistake.

Tests should pin the cases where the rule is a choice: no bounds, only a start, only an end, both in order, equal, reversed, and a lone start beyond the data. For the setting method, a test should confirm that 60 and 20 throws and that the previous bounds survive, and that two nulls clear them. One more should assign a reversed pair through the properties, to hold that this stays accepted and that the range falls back to the data. Existing callers need no change; moving chart or export code onto the new method is a separate step that still has to be checked.

@@ -3,7 +3,8 @@
  * temperature sensor, start date, scaling and export settings, and the sensors used together with
  * their order. It carries no JsonProperty attributes, so any JSON names come from the property
  * names and the serializer settings. No constructor runs, so both lists start out null and both
- * scale bounds start unset.
+ * scale bounds start unset. The x range to show is worked out by methods rather than properties,
+ * so that it adds nothing to serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private string comment;
         /// <summary>
         /// Nullable, so a missing value is null and stays distinct from 0; ScaleEndX behaves the
-        /// same way.
+        /// same way. A missing bound leaves its side of the x scale open, and GetVisibleRangeX
+        /// then follows the data there.
         /// </summary>
         private float? scaleStartX;
         private float? scaleEndX;
@@ -56,6 +58,9 @@
 
         public DateTime StartDate { get => startDate; set => startDate = value; }
 
+        /// <summary>
+        /// Concerns the y axis only; the x axis is governed by ScaleStartX and ScaleEndX alone.
+        /// </summary>
         public bool AutoScale { get => autoScale; set => autoScale = value; }
 
         public bool Active { get => active; set => active = value; }
@@ -72,10 +77,57 @@
 
         public string Comment { get => comment; set => comment = value; }
 
+        /// <summary>
+        /// Takes any value, as ScaleEndX does, so the two bounds can be assigned one by one in any
+        /// order. Use SetScaleX to have the pair checked.
+        /// </summary>
         public float? ScaleStartX { get => scaleStartX; set => scaleStartX = value; }
 
         public float? ScaleEndX { get => scaleEndX; set => scaleEndX = value; }
 
         #endregion
+
+
+        #region Methoden
+
+        /// <summary>
+        /// Sets both bounds of the x scale together; null leaves a side open. Throws and keeps the
+        /// present bounds if the given ones are not finite or the start is not below the end.
+        /// </summary>
+        public void SetScaleX(float? start, float? end)
+        {
+            if (!IsRange(start ?? float.MinValue, end ?? float.MaxValue))
+            {
+                throw new ArgumentException("The start of the x scale must lie below its end, and both must be finite.");
+            }
+
+            scaleStartX = start;
+            scaleEndX = end;
+        }
+
+        /// <summary>
+        /// Works out the x range to show for measured values reaching from dataStart to dataEnd.
+        /// A set bound wins over the data, an open side follows it. If that gives no proper range,
+        /// the data range is returned as it is.
+        /// </summary>
+        public void GetVisibleRangeX(float dataStart, float dataEnd, out float start, out float end)
+        {
+            start = scaleStartX ?? dataStart;
+            end = scaleEndX ?? dataEnd;
+
+            if (!IsRange(start, end))
+            {
+                start = dataStart;
+                end = dataEnd;
+            }
+        }
+
+        private static bool IsRange(float start, float end)
+        {
+            // Comparisons with NaN are false, so NaN is refused here as well.
+            return start < end && !float.IsInfinity(start) && !float.IsInfinity(end);
+        }
+
+        #endregion
     }
 }
